The arrow shop only sells one way. Coins spent on a pack of arrows can never be recovered, even when the player bought the wrong type or has no slot left to equip it. We want players to be able to sell arrows back one pack of five at a time. A partial pack should sell too. The refund should be an adjustable share of the purchase price. The coin display, the count text and the saved count must all update. If a type is sold down to zero, any slot holding it must be freed and saved as empty, the same way an exhausted type is treated on start.

Today the panel has a single flow for changing arrow counts. `Buy` checks `PlayerInventory.money_count` against `arrows_cost[id]` and hands over to `BuyArrow`. That method plays the buy sound, subtracts the price and adds a hard-coded 5 to `weapon_counts[id]`. It then writes the count text at `arrows_count_text[id-1]`, refreshes coins through `ShopInventoryPanel.instance.UpdateInventory()`, saves under `"weapon_count_" + id` and finally calls `EquipArrow`. Nothing in the class ever moves coins back to the player or lowers a count. Once a purchase happens it is permanent, even if `EquipArrow` returned early because both slots were taken.

I want a public `Sell(int id)` that mirrors `Buy`. It takes the same weapon id, so a button wired as `Buy(3)` can have a twin wired as `Sell(3)`. Like `Buy`, it does the checking and leaves the actual work to a private method. I keep the public surface to this one method because the UI only needs the action. The refund calculation stays private.

The amount sold is one pack, but never more than the player owns. So it is the smaller of the pack size and the current count. If that comes out at zero or below, selling does nothing, which matches the silent return `Buy` uses when coins are short. Selling a partial pack matters because a player who has fired two arrows from a pack of five is left with three. Without it, those three could never be sold.

The 5 in `BuyArrow` becomes a constant `pack_size`, because both directions now depend on the same figure. Keeping two separate fives in sync by hand would be fragile. Buying still adds exactly five, so callers see no difference.

The refund is `arrows_cost[id] * amount * percent / (pack_size * 100)` in integer arithmetic, where `percent` is a new serialized `sell_refund_percent` with a default of 50. I clamp it to 0..100 when I use it, so a bad inspector value can never pay out more than the purchase price. I could have added a separate array of sell prices, but that would be a second table to maintain beside `arrows_cost`, and the two could drift apart. A single percentage keeps selling tied to the buy price. Putting the multiplication before the division keeps the rounding down small.

Two examples with the prices the shop is configured with, 10 coins per pack for every arrow type. Selling five arrows of type 2 at 50 percent gives 10 * 5 * 50 / 500 = 5 coins, and the count goes from 5 to 0. Selling with three arrows left gives 10 * 3 * 50 / 500 = 3 coins, and the count goes to 0. A count of 12 sells five, giving 5 coins and leaving 7. With the present code, none of these is possible.

Id 0 is the default weapon. `arrows_count_text` is offset by one, so updating the text for id 0 would index -1. `Sell` therefore returns at once for any id of zero or less. `Buy` has no such guard, but it is never meant to be called with id 0. A sell button for the default weapon would be a wiring mistake, and an early return is kinder than an exception.

The interesting case is a type that reaches zero while it is still equipped. On start, `LoadWeaponSlots` already treats a slot whose count is zero or below as empty: it shows `empty_slot_img`, hides the delete button and sets the slot to 0. Selling mid-session must not leave the panel showing an equipped type with no arrows until the next load. After the count drops to zero or below, `SellArrow` scans slots 1 and 2 and calls `UnEquipArrow` on any slot holding the id. `UnEquipArrow` already updates the icon and the delete button, clears the slot and saves `"weapon_slots_" + slot` as 0, so reusing it keeps the stored format exactly as it is. A type can only sit in one slot, because `EquipArrow` refuses duplicates, but scanning both slots costs nothing and stays correct either way. If some arrows remain, the slot is left alone.

To avoid a third copy of the text and save lines, I add two small private helpers. `UpdateArrowCountText(id)` writes `"x " + count` into `arrows_count_text[id - 1]`, and the offset comment moves into it. `SaveArrowCount(id)` writes `"weapon_count_" + id`. `LoadArrowPanel` now calls the text helper with `i + 1`, `BuyArrow` calls both helpers, and so does `SellArrow`. The strings and keys are unchanged, so saved data from earlier sessions reads back the same. The `"x 5"` shown after a first `Buy(2)` is still `"x 5"` in `arrows_count_text[1]`.

For sound I add a `sell_sound` clip under the Sounds header and play it only when `GlobalVariables.sound` is on and the clip is assigned. Scenes built before this field existed will have it empty. Passing a null clip to `AudioSource.PlayClipAtPoint` would fail, so the null check belongs to the feature rather than being a general guard. Buying keeps playing `buy_sound` whenever `GlobalVariables.sound` is on, with no check on the clip, as it does now.

Coin refresh goes through `ShopInventoryPanel.instance.UpdateInventory()` after the money, the count and the count text change, in the same order `BuyArrow` uses. That way the displayed total and the stored count change together.

The file header describes every public entry point, so it gains a sentence about `Sell`. The comment inside `LoadArrowPanel` is reworded, because the offset explanation now lives in the helper. Nothing else about `Start`, `EquipArrow` or `UnEquipArrow` changes. The existing shop sequence still behaves as it does today: buy type 2, buy types 1 to 3, buy 1 again, unequip slot 1, equip 3.

Tests should pin down several things. A full pack sells for 5 coins at the defaults. Three leftover arrows sell for 3. Selling at zero count changes neither coins nor text. Selling an equipped type down to zero empties its slot icon and hides its delete button. Selling from 12 leaves the slot equipped with a text of `"x 7"`. Calling `Sell(0)` is a no-op.

@@ -3,7 +3,9 @@
  * PlayerInventory.weapon_slots, clears any slot whose arrows ran out, and fills the per-type count
  * texts. Buy checks coins, then BuyArrow adds a pack of five, saves the count, refreshes the coin
  * display through ShopInventoryPanel, and equips the type through EquipArrow. UnEquipArrow frees a
- * slot and saves it as empty. Slot 0 shows the default weapon icon, and no method here changes it.
+ * slot and saves it as empty. Sell takes back up to one pack of an arrow type, refunds a share of
+ * its price, saves the new count, and frees any slot whose type has run out. Slot 0 shows the
+ * default weapon icon, and no method here changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,17 @@
     public int[] arrows_cost;
     public Text[] arrows_count_text;
 
+    // Arrows are bought and sold in packs of this size.
+    const int pack_size = 5;
+
+    [Header("Selling")]
+    [Range(0, 100)]
+    public int sell_refund_percent = 50;
+
     [Header("Sounds")]
     public AudioClip buy_sound;
     public AudioClip button_click_sound;
+    public AudioClip sell_sound;
 
     void Start()
     {
@@ -53,10 +63,21 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            // Text index i shows weapon id i + 1 because arrow types start at id 1, so six texts
-            // read counts 1 to 6.
-            arrows_count_text[i].text = "x " + PlayerInventory.weapon_counts[i + 1];
-        }
+            // Arrow types start at id 1, so six texts read counts 1 to 6.
+            UpdateArrowCountText(i + 1);
+        }
+    }
+
+    void UpdateArrowCountText(int id)
+    {
+        // The count text array is offset by one from weapon ids, so id 3 updates
+        // arrows_count_text[2].
+        arrows_count_text[id - 1].text = "x " + PlayerInventory.weapon_counts[id];
+    }
+
+    void SaveArrowCount(int id)
+    {
+        PlayerPrefs.SetInt("weapon_count_" + id, PlayerInventory.weapon_counts[id]);
     }
 
     public void Buy(int id)
@@ -68,6 +89,26 @@
         }
 	}
 
+    public void Sell(int id)
+    {
+        // id is a weapon id like in Buy; id 0 is the default weapon and has no count text, so it
+        // cannot be sold.
+        if (id <= 0)
+        {
+            return;
+        }
+
+        // One pack at most, or whatever is left if less than a pack remains; nothing happens when
+        // there are no arrows of this type.
+        int amount = Mathf.Min(pack_size, PlayerInventory.weapon_counts[id]);
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        SellArrow(id, amount);
+    }
+
     void BuyArrow(int id)
     {
         if (GlobalVariables.sound)
@@ -76,12 +117,10 @@
         }
 
         PlayerInventory.money_count -= arrows_cost[id];
-        PlayerInventory.weapon_counts[id] += 5;
-        // The count text array is offset by one from weapon ids, so id 3 updates
-        // arrows_count_text[2].
-        arrows_count_text[id-1].text = "x " + PlayerInventory.weapon_counts[id];
+        PlayerInventory.weapon_counts[id] += pack_size;
+        UpdateArrowCountText(id);
         ShopInventoryPanel.instance.UpdateInventory();
-        PlayerPrefs.SetInt("weapon_count_" + id, PlayerInventory.weapon_counts[id]);
+        SaveArrowCount(id);
         // The new type goes into the first free slot; nothing happens if it is already equipped or
         // both slots are taken.
         EquipArrow(id);
@@ -138,6 +177,42 @@
 
     }
 
+    void SellArrow(int id, int amount)
+    {
+        if (GlobalVariables.sound && sell_sound != null)
+        {
+            AudioSource.PlayClipAtPoint(sell_sound, Vector3.zero);
+        }
+
+        PlayerInventory.money_count += SellRefund(id, amount);
+        PlayerInventory.weapon_counts[id] -= amount;
+        UpdateArrowCountText(id);
+        ShopInventoryPanel.instance.UpdateInventory();
+        SaveArrowCount(id);
+
+        // A type with no arrows left cannot stay equipped, the same rule LoadWeaponSlots applies
+        // on start, so any slot holding it is freed and saved as empty.
+        if (PlayerInventory.weapon_counts[id] <= 0)
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                if (PlayerInventory.weapon_slots[i] == id)
+                {
+                    UnEquipArrow(i);
+                }
+            }
+        }
+    }
+
+    int SellRefund(int id, int amount)
+    {
+        // A full pack returns sell_refund_percent of the pack price; a partial pack returns the
+        // same share per arrow, rounded down. With a price of 10 and 50 percent, five arrows give
+        // 5 coins and three arrows give 3.
+        int percent = Mathf.Clamp(sell_refund_percent, 0, 100);
+        return arrows_cost[id] * amount * percent / (pack_size * 100);
+    }
+
     public void UnEquipArrow(int slot_id)
     {
         if (PlayerInventory.weapon_slots[slot_id] == 0)
